In the waffle chart, a slice with a small positive value can round to zero cells and vanish from the 10×10 grid. With very many slices, the rounding correction can even leave one slice with a negative cell count.

Every positive slice should own at least one cell whenever there are no more slices than cells. With more slices than that, small ones may still go without, but no count may fall below zero. Cells that have to be given up should come from whichever slice holds the most at that moment, not all from one. The total stays 100, and a rounding shortfall still goes to the largest slice.

AllocateCells turns each slice's share into a count by multiplying the proportion by 100 and rounding each result on its own. Whatever is missing or left over then goes to a single slice, the one with the highest rounded count. That works for a handful of medium-sized slices, but it has two weak ends: shares so small that they round to nothing, and surpluses bigger than the slice that has to absorb them.

The first is easy to hit. Values 997, 2 and 1 give exact counts of 99.7, 0.2 and 0.1, which round to 100, 0 and 0. The remainder is zero, so nothing corrects it and two real slices have no cell at all. Their percentage labels are probably still drawn beside the grid, so the reader looks for a colour that is not there. With a floor of one cell the counts start at 100, 1 and 1, the surplus is 2, and the result is 98, 1 and 1.

The second needs many slices. With 150 equal values each exact count is about 0.67 and rounds to 1, so 150 cells are handed out and the remainder is -50. Ties keep the earliest index, so the first slice ends at 1 - 50 = -49. The sum is formally 100, but the positive counts still add up to 149, more than the grid can hold. Whatever fills the grid has to run out of room before the last slices, and any code that treats a positive count as proof of a drawn slice is probably misled.

The floor can only hold when there is room for it, so I make it depend on the slice count: one cell each up to 100 slices, none beyond that. I considered giving one cell each to the 100 largest slices once there are more than 100, but that would flatten a slice worth half the total to a single cell. Plain rounding keeps the proportions better there, as long as the surplus is then taken back safely.

Taking the surplus back from one slice is no longer good enough, because the floor makes surpluses larger. Take four slices of 240 and twenty of 2. Today they give 24 for each big slice, nothing for the small ones, and the shortfall of 4 turns the first into 28. With the floor the total is 116, and charging all 16 to the first slice would leave it at 8 beside equal neighbours at 24. Giving up one cell at a time from whichever slice currently holds the most brings all four to 20, which matches their equal values.

The tie rule needs care. While the top count is above one, the earliest index gives way, so a surplus of exactly one lands on the same slice as today. Once the highest count is one, the smallest share should lose its cell, and among equal shares the latest one. For the 150 equal slices that leaves the first 100 with one cell each and the last 50 with zero. No count can go negative: a surplus means the total is still above 100, so the slice with the most cells always has one to give. With at most 100 slices, a total above 100 also means some slice holds at least two, so the floor survives the trimming.

I leave the positive remainder alone. Three equal slices still round to 33 each and the first still takes the extra cell, in line with the existing wish that the largest slice own the largest block. Results do shift where a surplus of two or more used to fall on one slice, and wherever a small slice now gets its cell; both are intended. The method comment has to describe the floor and the new treatment of a surplus.

A test should pin 997, 2, 1 to 98, 1, 1 cells and the four-and-twenty case to 20 and 1. It should also check exactly 100 slices with one dominant value, where each ends with one cell, and 150 equal slices, where no more than 100 are drawn. Three equal slices should stay at 34, 33 and 33 to guard the untouched path.

@@ -174,14 +174,19 @@
     }
 
     /// <summary>
-    /// Proportional cell allocation with the rounding remainder anchored on the
-    /// largest slice.
+    /// Proportional cell allocation that always totals 100. Every slice gets at least one
+    /// cell as long as there are no more slices than cells. A rounding shortfall is anchored
+    /// on the largest slice; a surplus is taken back from the slices holding the most cells.
     /// </summary>
     private static int[] AllocateCells(IReadOnlyList<WaffleSlice> slices, double totalValue)
     {
         int gridSize2 = GridSize * GridSize;
         var exactCounts = new double[slices.Count];
         var roundedCounts = new int[slices.Count];
+
+        // With more slices than cells not every slice can be shown, so the guarantee of one
+        // cell per slice is dropped and plain rounding decides.
+        int minimumCells = slices.Count <= gridSize2 ? 1 : 0;
 
         for (int i = 0; i < slices.Count; i++)
         {
@@ -189,7 +194,9 @@
             // exact counts 75 and 25.
             double proportion = slices[i].Value / totalValue;
             exactCounts[i] = proportion * gridSize2;
-            roundedCounts[i] = (int)Math.Round(exactCounts[i]);
+            // Shares too small to round up to a cell are lifted to the minimum; example: 0.2
+            // becomes 1 instead of 0.
+            roundedCounts[i] = Math.Max(minimumCells, (int)Math.Round(exactCounts[i]));
         }
 
         int totalAllocated = 0;
@@ -198,7 +205,11 @@
         // Independent rounding can miss 100; example: three equal slices round to 33 each, leaving
         // a remainder of 1.
         int remainder = gridSize2 - totalAllocated;
-        if (remainder != 0 && roundedCounts.Length > 0)
+        if (remainder < 0)
+        {
+            TrimSurplusCells(roundedCounts, exactCounts, -remainder);
+        }
+        else if (remainder > 0 && roundedCounts.Length > 0)
         {
             // Anchor the rounding remainder on the largest slice so the legend's
             // top entry visually owns the largest block.
@@ -209,12 +220,33 @@
                 // absorbs the remainder.
                 if (roundedCounts[i] > roundedCounts[largestIndex]) largestIndex = i;
             }
-            // A negative remainder shrinks the largest slice instead, keeping the cell total at
-            // exactly 100.
             roundedCounts[largestIndex] += remainder;
         }
 
         return roundedCounts;
+    }
+
+    /// <summary>
+    /// Takes back <paramref name="surplus"/> cells one at a time, each from the slice that
+    /// holds the most cells at that moment, so no count drops below zero.
+    /// </summary>
+    private static void TrimSurplusCells(int[] cellCounts, double[] exactCounts, int surplus)
+    {
+        for (; surplus > 0; surplus--)
+        {
+            int donor = 0;
+            for (int i = 1; i < cellCounts.Length; i++)
+            {
+                // Ties keep the earliest index. Once the top count is a single cell, the
+                // smallest share gives up its cell, and among equal shares the latest one.
+                bool holdsMore = cellCounts[i] > cellCounts[donor];
+                bool smallerSingle = cellCounts[i] == 1
+                    && cellCounts[donor] == 1
+                    && exactCounts[i] <= exactCounts[donor];
+                if (holdsMore || smallerSingle) donor = i;
+            }
+            cellCounts[donor]--;
+        }
     }
 
     /// <summary>
